When the card setup in these tests fails, because f_initializeLib refuses the card file or f_getMainCardData returns false, the test reports only that a value was false. The failure should also give the library's error code and description, so the cause of the refusal is clear.

Every test but CardEventsReachTheClient goes through Initialize, which wraps f_initializeLib in a plain Assert.True. MainCardData does the same with f_getMainCardData. If either call returns false, xUnit reports only that it expected true and got false. The library has already recorded why it refused, as a code from DALVITIX_KP.RumCardKP and a description, and f_getLastError returns both. The tests read that pair through LastError, but only after calls they expect to fail, apart from one check in ReaderLifecycle that a successful f_isCardPresent leaves code 0. When a call the test expects to succeed fails, the failure message does not say whether the reader was missing, the card did not match, or the file could not be read.

I want one small helper that takes the boolean result and the name of the call. It does nothing on success. On failure it calls f_getLastError and fails the test with a message such as "f_initializeLib failed with error N: description". I am not reusing LastError for this. LastError asserts that a zero code comes with an empty description, and its callers compare the code it returns. Mixing that with a failure report would tangle two different checks. The helper ends with Assert.True(false, message), which works in every xUnit 2 version, so I do not need to rely on Assert.Fail.

The checks themselves stay the same. A false result still fails the test, and a true result still passes, so no case becomes looser. The helper reads f_getLastError only on the failing path, so passing tests make no extra calls and the later LastError checks in each test see the same state as before. If the description comes back null, string concatenation turns it into an empty string. The message then still shows the code.

For example, suppose f_initializeLib returns false during Initialize. Today the test stops with a bare true/false mismatch. With the helper, the same failure names f_initializeLib and gives the code and text the library stored. When the call returns true, as the tests expect, nothing else changes.

@@ -54,10 +54,23 @@
             File.Move(written, cardFile);
         }
 
+        /// <summary>
+        /// Asserts that a call the test relies on succeeded. If it did not, the failure names the
+        /// call together with the error code and description the library recorded for it.
+        /// </summary>
+        void Succeeded(bool result, string call)
+        {
+            if (result)
+                return;
+            string description;
+            int code = com.f_getLastError(out description);
+            Assert.True(false, call + " failed with error " + code + ": " + description);
+        }
+
         void Initialize()
         {
             InsertCard();
-            Assert.True(com.f_initializeLib(cardFile, 1, 1));
+            Succeeded(com.f_initializeLib(cardFile, 1, 1), "f_initializeLib");
         }
 
         /// <summary>f_getMainCardData's 23 outputs, in order.</summary>
@@ -66,10 +79,10 @@
             string nrKarty, nazwisko, imiona, pesel, typDokumentu, dokument, dataUr, miejsceUrodzenia, plec, miasto, kodPocztowy, ulica,
                 nrDomu, nrLokalu, kodGminy, telefon, kodPlatnika, dataWaznosci, dataPersonalizacji, imieOjca, imieMatki;
             int nrDuplikatu, nrWersji;
-            Assert.True(com.f_getMainCardData(out nrKarty, out nrDuplikatu, out nrWersji, out nazwisko, out imiona, out pesel,
+            Succeeded(com.f_getMainCardData(out nrKarty, out nrDuplikatu, out nrWersji, out nazwisko, out imiona, out pesel,
                 out typDokumentu, out dokument, out dataUr, out miejsceUrodzenia, out plec, out miasto, out kodPocztowy, out ulica,
                 out nrDomu, out nrLokalu, out kodGminy, out telefon, out kodPlatnika, out dataWaznosci, out dataPersonalizacji,
-                out imieOjca, out imieMatki));
+                out imieOjca, out imieMatki), "f_getMainCardData");
             // Boxed in out-parameter order: index 3 is nazwisko, 6 typDokumentu, 7 dokument, 9
             // miejsceUrodzenia, 11 miasto, 21 imieOjca and 22 imieMatki. The two ints stay ints,
             // so they compare equal to int literals.
